The tooltip of a string expression component shows nothing but the raw Output text. When the result is empty the tooltip is empty too, leading or trailing blanks cannot be seen, and a long text fills the tooltip without limit. Nor does it say which input led to the result.

Make the tooltip show the input that was last processed together with the output, each labelled, quoted and with its length. Long or many-line texts should be shortened there, visibly. Before anything has been processed, show the output alone. Published output and saved data must stay as they are.

GetToolTip currently returns _Output.Value and nothing else. For a component whose whole job is to turn one string into another, that is the least helpful half of the story. I see a result, but not what it came from, and in several ordinary cases I do not even see the result properly. This is a gap in presentation only, because the value itself is computed and published as it should be.

Three weaknesses follow directly from that single return. An empty Output gives an empty tooltip, which looks the same as a component with nothing to say. Blanks at the ends of the text are invisible, although they are just what one wants to check on an expression such as StringExprTrim. And there is no limit, so a text of thousands of characters or hundreds of lines is handed over whole to whatever draws the tooltip.

The obvious way to add the input is to read _Input.Value inside GetToolTip. I do not want that. The step that turns input into output runs only when group A is flagged, so between setting a new Input and the next validation the two values do not belong together. The tooltip would then claim that the new input gave the old output. For a display meant to explain a result, a wrong pairing is worse than no pairing.

So I keep the input that was really processed, in a private field next to lastOutput, and set it right after ValidateA returns. The position matters in two ways. If ValidateA throws, the field still holds the earlier input, which is the one the present Output came from. And because the assignment stands before the comparison with lastOutput, it also happens when the result is equal to the previous one and publishing is skipped. In that case the new input did give the text that Output already holds, so the pair is still right.

Like lastOutput, the new field is not serialized and is null at start. After loading, until the first validation, the tooltip therefore shows the output line alone. I prefer that to writing another value to the stream, since saved documents would then depend on something that only serves a tooltip. An input that is itself null also leaves the input line out, which is acceptable, while a null Output is displayed as empty text instead of causing a failure.

Take a trimming step with the input "  abc ", six characters long, and the result "abc". Today the tooltip reads abc and nothing hints that blanks were removed. With the change it has two lines: Input, length 6: "  abc " and Output, length 3: "abc". The quotes make the blanks visible and the lengths confirm them. If the result is empty, today's tooltip is an empty string, whereas the new output line reads Output, length 0: "".

For shortening I use two limits, 200 characters and 5 lines, because either one alone lets a bad case through: 200 characters can be 200 line breaks, and five lines can be of any length. A single-line output of 450 characters is returned in full today. It becomes Output, length 450: followed by the first 200 characters in quotes and then three dots. The dots stand outside the closing quote, so they cannot be mistaken for part of the text, and the length is always that of the full text. A break that would start a sixth line counts as over the limit, so five lines with a final line break are also marked as shortened.

The cut needs a little care. If it falls behind the first half of a surrogate pair, the tooltip would end in half a character, and if it falls between a carriage return and its line feed, a stray carriage return would remain. Both are solved by stepping back one position. That check runs only when the text is really cut, and by then the end is at least 1: either the character limit was reached or several line breaks came before. Indexing the character in front of the end is therefore safe.

The subclasses, StringExprCasing, StringExprLength, StringExprReplace, StringExprSearch and StringExprTrim, all override ValidateA with its present signature, which I leave alone, so they gain the new tooltip without any work. What callers do notice is that GetToolTip no longer returns the bare Output text, even for short results. That text is probably only displayed, but it still has to be checked that nothing reads it as a value; such code should use Output.

A test should pin down the two-line text for a short input, the single line before the first validation, and the empty output. It should set a new Input without validating and expect the old pair to remain. For the limits I would test exactly 200 characters, which must not be marked, and 201, which must; five lines against six; and a surrogate pair lying across position 200.

@@ -2,7 +2,8 @@
  * Serves as the base for string expression components: the Input string (group A) goes through the
  * subclass's ValidateA, and the string it returns becomes Output (group a). ValidateComponent2
  * runs that step only when group A is flagged. It publishes only when the result differs from the
- * last published text or the subclass forces it.
+ * last published text or the subclass forces it. The tooltip shows a shortened preview of the
+ * last processed Input and of the Output.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using Zalrafen.Kernel.Sys;
 using Zalrafen.Kernel.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace Zalrafen.Basics.Expression
@@ -27,6 +29,18 @@
         /// Not serialized and null at start, so the first non-null result is always published.
         /// </summary>
         string lastOutput;
+
+        /// <summary>
+        /// The input that led to the current Output, kept for the tooltip. Not serialized and null
+        /// until the first validation.
+        /// </summary>
+        string lastInput;
+
+        /// <summary>
+        /// Limits for each text in the tooltip; whichever is reached first cuts the text.
+        /// </summary>
+        const int MaxToolTipChars = 200;
+        const int MaxToolTipLines = 5;
 
         /// <summary>
         /// Returns the new Output text; setting forceChanged publishes it even when the text is
@@ -94,6 +108,8 @@
 
                 bool forceChanged = false;
                 var outputValue = ValidateA(renderer, device, inputValue, ref forceChanged);
+                // Also kept when the output is unchanged: it is the result of this input as well.
+                lastInput = inputValue;
 
                 // String != compares by value: "abc" against a previous "abc" without forceChanged
                 // skips SetValue and leaves group a unset.
@@ -111,7 +127,43 @@
 
         public override string GetToolTip()
         {
-            return _Output.Value;
+            var text = new StringBuilder();
+            // _Input may already hold a newer text that has not been validated yet.
+            if (lastInput != null)
+            {
+                AppendPreview(text, "Input", lastInput);
+                text.AppendLine();
+            }
+            AppendPreview(text, "Output", _Output.Value ?? "");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends label, full length and the quoted text; dots after the quote mark a cut.
+        /// </summary>
+        static void AppendPreview(StringBuilder text, string label, string value)
+        {
+            int end = GetPreviewEnd(value);
+            text.Append(label).Append(", length ").Append(value.Length).Append(": \"");
+            text.Append(value, 0, end).Append('"');
+            if (end < value.Length)
+                text.Append("...");
+        }
+
+        static int GetPreviewEnd(string value)
+        {
+            int end = value.Length < MaxToolTipChars ? value.Length : MaxToolTipChars;
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (value[i] == '\n' && ++lines > MaxToolTipLines)
+                    end = i;
+            }
+
+            // Do not split a surrogate pair or a CR LF.
+            if (end < value.Length && (char.IsHighSurrogate(value[end - 1]) || value[end - 1] == '\r'))
+                end--;
+            return end;
         }
     }
 
